Fire zones with openings are handled as if the openings were not there. The room and area outline readers stop after the first boundary loop, so a shaft or atrium inside a zone is ignored. A point standing in such an opening is judged to be inside the zone, and the clipped coverage circle for a hydrant runs straight across it. That overstates what a hydrant covers.

The inside test and the coverage clipping should respect every loop of a zone's boundary. The coverage result should also be available with its loops kept apart. Existing single-loop results must stay as they are.

Get_RoomCurve and Get_AreaCurve both build finish-face boundary options and walk GetBoundarySegments. Each adds the curves of the first IList<BoundarySegment> and then hits a break. A room or area with an opening has one loop for its outer edge and one more loop per opening, so everything after the first loop is thrown away. Curve takes its containment test and its temporary room boundary lines from Get_AreaCurve, so both ignore openings in the zone. Its result comes from Get_RoomCurve, so any inner loop of the clipped room is lost as well.

IsInArc does not need to change to handle several loops. It counts crossings of a +Y ray over whatever curves it is given, and odd means inside. Under the even-odd rule, a point inside an opening crosses the opening's edge once more than a point beside it, so it comes out as outside. The whole gap is that the loops never reach IsInArc. I add a second IsInArc that takes a list of loops, gathers their curves into one list and calls the existing method. The vertex rule that counts a shared end only when the curve leaves it toward +X works per curve, so it keeps working across loops unchanged.

Here is an example. Take an area whose outer loop is the square from (0,0) to (20,20), with an opening from (8,8) to (12,12), and test the point (10,10). With the current lines, Get_AreaCurve returns only the outer square. The ray from (10,10) hits the top edge at (10,20), which is not an endpoint, so num is 1 and IsInArc says inside. With the loops passed in, the ray also hits the opening's top edge at (10,12), again not an endpoint. The opening's sides at x = 8 and x = 12 are missed, so num is 2 and the answer is outside. A point at (4,4) still crosses only the outer top edge and stays inside.

For reading the loops, I add one private static helper that takes a SpatialElement. Room and Area both derive from it, and GetBoundarySegments is defined there. The helper builds the same Finish options and returns one List<Curve> per boundary loop. Get_RoomLoops and Get_AreaLoops expose it for the two types. Get_RoomCurve and Get_AreaCurve become thin wrappers that return the first loop, or a new empty list when there are no loops. That matches what the old loop gave when sblist was empty. The helper adds x.GetCurve() exactly as before, null results included, so the first-loop wrappers return the same curves in the same order as today.

I considered making Get_AreaCurve and Get_RoomCurve return all curves of all loops flattened into one list. That would be the smallest change. It would quietly alter the outline every existing caller gets, and a caller that treats the result as one closed chain would then see a list jumping between unconnected loops. Keeping the old names as first-loop readers and adding loop-aware readers keeps every current result intact. It also lets the new code keep the loop structure.

Curve gets the same split. The transaction work moves into a new method that returns List<List<Curve>>. It tests each area with the loop overload of IsInArc, appends every curve of every area loop to the CurveArray, skipping nulls as before, and reads the temporary room with Get_RoomLoops. Curve itself calls that method and returns loops[0], or an empty list when nothing came back. A caller that wants an opening lying wholly inside the circle uses the new method and reads the later loops.

In the clipping itself, I think the opening's boundary lines are what matter most. Revit forms the room from every bounding line it finds around the placement point. With only the outer loop sketched, nothing stops the room at an opening that has no walls, such as an atrium bounded only by area lines. Sketching the opening's edges makes the room stop there. Back to the square with the opening, now with point (10,4) and radius 5. The circle's top is at (10,9), inside the opening. It meets x = 8 and x = 12 at y = 4 + √21, about 8.58, and meets y = 8 at x = 7 and x = 13, outside the opening. Under the current lines the room boundary is just the outer square and the circle, so the returned outline is the circle cut off along y = 0, running across the opening. Under the new lines the room follows the circle to (8, 8.58), runs down to (8,8), along y = 8 to (12,8) and up to (12, 8.58). The part of the opening inside the circle is then cut out of the coverage.

The transaction handling stays as it is. There is a TransactionGroup around one Transaction that commits so the room's boundary can be computed. The outline is read after Commit and inside the group, and RollBack on the group removes the lines and the room. The read now collects loops instead of a single list, and the return inside the using block returns those loops. The fall-through at the end returns the empty loops list when no area contains the point, and Curve turns that into an empty List<Curve> as before. I update the comment before Commit to say the room is bounded by the area edges, the opening edges and the circle. I also update the rollback comment, since it now speaks of loops.

There are edge cases. A point exactly on an opening's edge gets the same treatment as a point on an outer edge today: whatever the ray and the IsAlmostEqualTo checks make of it. I do not change that rule. An opening wholly outside the circle adds boundary lines that never touch the room, so the result equals the old one. An opening wholly inside the circle leaves the outer loop as the circle, or the clipped circle, and appears as a second room loop. Curve drops that loop, as Get_RoomCurve did before. The new method returns it. That the first loop Revit reports is the outer one is the usual convention. I rely on it the same way the old first-loop code did, so nothing is assumed here that was not assumed before.

One behaviour does change on purpose, and a caller would notice it. With the current code, a point inside an opening of a zone makes Curve pick that zone and place the temporary room inside the opening. Now that zone is skipped and the search goes on to the next area. If no area contains the point, Curve returns an empty list. For a hydrant this is the right answer, because a point in a shaft is not inside that fire zone.

Nothing else in the class depends on these readers. Overlapping works from wall location curves, angleGrasp and RoteOration are plain geometry, and GetAllFireZoneByView only collects elements. The file header describes Curve as going through Get_AreaCurve and Get_RoomCurve, which will no longer be true. I rewrite that paragraph to describe the loop readers, the new coverage method and Curve returning the first loop.

The new IsInArc overload takes List<List<Curve>>, so existing calls that pass a List<Curve> still bind to the original method. The current tests of the diamond and the cut shape resolve exactly as before and give the same answers. DoWork still returns Result.Succeeded without calling any helper.

A test should pin the opening case with plain lines and no Revit model. Use the square from (0,0) to (20,20) with the (8,8)–(12,12) opening passed as two loops: (10,10) must be false, (4,4) true and (10,14) true. (10,14) is above the opening, so its ray hits only the outer top edge. It is also worth asserting that passing the outer loop alone as a single loop gives the same answers as the List<Curve> overload. That shows the overload adds nothing beyond gathering the curves. The room-based clipping needs a live document, so it is better checked by hand in a plan view than in the unit tests.

@@ -1,12 +1,14 @@
 /*
  * A Revit external command whose DoWork entry point returns success straight away, plus
  * plan-geometry helpers for fire-zone work: rotating vectors, testing whether a point lies inside
- * a curve loop, finding directions between lines that meet at a point, comparing two walls against
- * a line, and reading room and area outlines. The helpers use the Doc and UIDoc members inherited
- * from the base command. Curve ties several together: it picks the area holding a point through
- * Get_AreaCurve and IsInArc, then clips a circle to that area by placing a temporary room and
- * reading its outline with Get_RoomCurve. GetAllFireZoneByView can supply the area list Curve
- * takes.
+ * a curve loop or a boundary made of several loops, finding directions between lines that meet at
+ * a point, comparing two walls against a line, and reading room and area outlines either as the
+ * first loop only or with every opening loop kept. The helpers use the Doc and UIDoc members
+ * inherited from the base command. CurveLoops ties several together: it picks the area holding a
+ * point through Get_AreaLoops and IsInArc, so a point standing in an opening of an area is not
+ * taken as inside it, then clips a circle to that area, openings included, by placing a temporary
+ * room and reading all of its loops with Get_RoomLoops. Curve returns the first of those loops.
+ * GetAllFireZoneByView can supply the area list both take.
  */
 using System.Resources;
 using Autodesk.Revit.Attributes;
@@ -85,6 +87,18 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Tests a point against every loop of a boundary. Crossings are counted over all loops
+        /// together, so a point inside an inner loop (an opening) comes out as outside.
+        /// </summary>
+        public bool IsInArc(XYZ point, List<List<Curve>> loops) {
+            List<Curve> curves = new List<Curve>();
+            foreach (List<Curve> loop in loops) {
+                curves.AddRange(loop);
+            }
+            return IsInArc(point, curves);
+        }
         #endregion
 
         #region 寻找共点
@@ -218,42 +232,68 @@
         /// </summary>
         public static List<Curve> Get_RoomCurve(Autodesk.Revit.DB.Architecture.Room room)
         {
-            List<Curve> curves = new List<Curve>();
+            // Only the first boundary loop comes back here; Get_RoomLoops keeps the later loops
+            // of any openings as well.
+            List<List<Curve>> loops = GetBoundaryLoops(room);
+            if (loops.Count > 0) {
+                return loops[0];
+            }
+            return new List<Curve>();
+        }
+
+        /// <summary>
+        /// 获取区域全部边界环（含洞口）
+        /// </summary>
+        public static List<List<Curve>> Get_RoomLoops(Autodesk.Revit.DB.Architecture.Room room)
+        {
+            return GetBoundaryLoops(room);
+        }
+        #endregion
+
+        #region 获取区域线集合
+        /// <summary>
+        /// 获取区域线集合 
+        /// </summary>
+        public static List<Curve> Get_AreaCurve(Area area)
+        {
+            // Same as Get_RoomCurve but for an Area, again keeping only the first loop.
+            List<List<Curve>> loops = GetBoundaryLoops(area);
+            if (loops.Count > 0) {
+                return loops[0];
+            }
+            return new List<Curve>();
+        }
+
+        /// <summary>
+        /// 获取防火分区全部边界环（含洞口）
+        /// </summary>
+        public static List<List<Curve>> Get_AreaLoops(Area area)
+        {
+            return GetBoundaryLoops(area);
+        }
+        #endregion
+
+        #region 获取边界环集合
+        /// <summary>
+        /// Reads every boundary loop of a room or area. The first loop is normally the outer edge,
+        /// and each later loop is an opening such as a shaft or an atrium inside it.
+        /// </summary>
+        private static List<List<Curve>> GetBoundaryLoops(SpatialElement element)
+        {
+            List<List<Curve>> loops = new List<List<Curve>>();
             SpatialElementBoundaryOptions options = new SpatialElementBoundaryOptions();
             // Finish places the boundary at the finish faces of the bounding elements rather than
             // at wall centrelines.
             options.SpatialElementBoundaryLocation = SpatialElementBoundaryLocation.Finish;
-            IList<IList<BoundarySegment>> sblist = room.GetBoundarySegments(options);
+            IList<IList<BoundarySegment>> sblist = element.GetBoundarySegments(options);
             foreach (IList<BoundarySegment> sb in sblist) {
+                List<Curve> loop = new List<Curve>();
                 foreach (BoundarySegment x in sb) {
-                    curves.Add(x.GetCurve());
-                }
-                // The loop stops after the first boundary loop, so curves of any later loops are
-                // never added.
-                break;
-            }
-            return curves;
-        }
-        #endregion
-
-        #region 获取区域线集合
-        /// <summary>
-        /// 获取区域线集合 
-        /// </summary>
-        public static List<Curve> Get_AreaCurve(Area area)
-        {
-            // Same as Get_RoomCurve but for an Area, again keeping only the first loop.
-            List<Curve> curves = new List<Curve>();
-            SpatialElementBoundaryOptions options = new SpatialElementBoundaryOptions();
-            options.SpatialElementBoundaryLocation = SpatialElementBoundaryLocation.Finish;
-            IList<IList<BoundarySegment>> sblist = area.GetBoundarySegments(options);
-            foreach (IList<BoundarySegment> sb in sblist) {
-                foreach (BoundarySegment x in sb) {
-                    curves.Add(x.GetCurve());
-                }
-                break;
-            }
-            return curves;
+                    loop.Add(x.GetCurve());
+                }
+                loops.Add(loop);
+            }
+            return loops;
         }
         #endregion
 
@@ -265,21 +305,39 @@
         /// <param name="radius">圆弧半径</param>
         public List<Curve> Curve(XYZ point, double radius, List<Area> areas)
         {
-            List<Curve> curves = new List<Curve>();
+            // Only the first loop of the clipped outline comes back here. An opening lying wholly
+            // inside the circle shows up as a later loop of CurveLoops.
+            List<List<Curve>> loops = CurveLoops(point, radius, areas);
+            if (loops.Count > 0) {
+                return loops[0];
+            }
+            return new List<Curve>();
+        }
+
+        /// <summary>
+        /// 以共点为圆心的圆弧（保留洞口边界环）
+        /// </summary>
+        /// <param name="point">共点</param>
+        /// <param name="radius">圆弧半径</param>
+        public List<List<Curve>> CurveLoops(XYZ point, double radius, List<Area> areas)
+        {
+            List<List<Curve>> loops = new List<List<Curve>>();
             foreach (var item in areas) {
-                List<Curve> areaCurve = new List<Curve>();
-                areaCurve = FireAuto.Get_AreaCurve(item);
-                // The first area whose outline contains point is used, and the method returns
-                // before any later area is tried.
-                if (IsInArc(point, areaCurve)) {
+                List<List<Curve>> areaLoops = FireAuto.Get_AreaLoops(item);
+                // The first area whose boundary contains point is used, and the method returns
+                // before any later area is tried. Every loop counts in the test, so a point in an
+                // opening of an area is outside that area.
+                if (IsInArc(point, areaLoops)) {
 
                     using (TransactionGroup transactionGroup = new TransactionGroup(Doc)) {
                         transactionGroup.Start();
                         CurveArray arrayLine = new CurveArray();
-                        foreach (var areaItem in areaCurve) {
-                            // Null curves are skipped so Append only receives real geometry.
-                            if (areaItem != null) {
-                                arrayLine.Append(areaItem);
+                        foreach (var areaLoop in areaLoops) {
+                            foreach (var areaItem in areaLoop) {
+                                // Null curves are skipped so Append only receives real geometry.
+                                if (areaItem != null) {
+                                    arrayLine.Append(areaItem);
+                                }
                             }
                         }
                         Arc northArc = null;
@@ -304,21 +362,22 @@
                             UV centre = new UV(point.X, point.Y);
                             Autodesk.Revit.DB.Architecture.Room room = Doc.Create.NewRoom(Doc.ActiveView.GenLevel, centre);
                             // Commit comes before reading so the new room's boundary is worked out
-                            // from both the area edges and the circle. Whichever is nearer bounds
-                            // each side; with point 10 from an edge and radius 20, that side
-                            // follows the edge.
+                            // from the area edges, the edges of its openings and the circle.
+                            // Whichever is nearer bounds each side; with point 10 from an edge and
+                            // radius 20, that side follows the edge, and an opening within reach
+                            // of the circle is kept out of the room.
                             transaction.Commit();
-                            curves = FireAuto.Get_RoomCurve(room);
+                            loops = FireAuto.Get_RoomLoops(room);
                         }
                         // Rolling back the group undoes the committed transaction too, so the
-                        // lines and room leave the model while the outline read above is returned.
+                        // lines and room leave the model while the loops read above are returned.
                         transactionGroup.RollBack();
-                        return curves;
+                        return loops;
                     }
                 }
             }
             // Empty when no area contains point.
-            return curves;
+            return loops;
         }
         #endregion
 
